A bonus button grows when it is pressed and stays grown until the release, even after the pointer has slid off it. At that point letting go does nothing, so the player is shown a press that no longer counts. The button should look held only while a release would really click it, shrinking when the pointer leaves and growing again when it returns. A press interrupted by a reset, by the button being hidden or by the application being paused should end cleanly, with normal size and no click. Ordinary clicks must keep working as they do now.

The press today has two moments only. OnButtonDown sets the x and y scale to the scale field and raises isDown, and OnButtonUp puts the size back to one and decides whether the release was a click. Nothing happens between the two, because Update is empty. Whatever the pointer does while the button is held goes unnoticed until the release arrives.

That matters because the release is strict. OnButtonUp projects the mouse position into the world, moves it to the button's depth and asks the collider's bounds whether they contain it. If they do not, it clears isDown and returns without a click. So sliding off is already the way to back out of a press, but the button gives no sign of it: it stays enlarged, which is the same picture as a press about to succeed.

Take a button centred at x 0 whose collider reaches from -1 to 1 at normal size, with the default scale of 1.1. The player presses at x 0 and drags to x 1.5. Under the present lines the button stays at 1.1 for as long as the finger is held there, and the release then drops it to 1 and does nothing. With the new behaviour the next Update finds 1.5 outside and shows size 1 straight away. If the pointer goes back to 0.5, the size returns to 1.1, and a release there clicks.

Reset has a related gap. It clears isDown but never touches the transform, so a button reset in the middle of a hold keeps its enlarged size until the finger lifts, although the release can no longer click. The game rules reset all four bonus buttons together, and that can probably happen while a finger is resting on one of them. The reset should end the press completely, size included.

I want one definition of being over the button, used both for the look during the hold and for the decision at release. If the two differed, the button could promise a click and then refuse it. So the projection and the bounds test move out of OnButtonUp into a helper, IsPointerOverButton, and both Update and OnButtonUp ask it. The arithmetic stays the same, including replacing z with the button's own depth.

The awkward part is that the collider belongs to the object being scaled, so its bounds grow with it. OnButtonUp restores normal size before it tests, so today's release is judged against the resting bounds. A plain test from Update would be judged against the enlarged ones. In the example, a pointer at x 1.05 lies inside the enlarged reach of 1.1 but outside the resting reach of 1. The button would look held there and the release would still be refused.

To avoid that, the helper remembers the current scale, sets it to one, tests the bounds and puts the scale back. The pointer at 1.05 then counts as outside in both places, and the area that accepts a click is the one players have now. The swap starts and ends inside a single call, so no frame is drawn with the temporary size. It relies on the bounds following the transform at once, which the present release test already relies on when it shrinks the button just before asking.

Another option is to store the bounds when the press begins and compare against those. It saves the scale swap, but it goes wrong if the button moves during the hold, for instance while a panel is sliding. Unity's OnMouseEnter and OnMouseExit are a second option, but they answer through a raycast against the enlarged collider, which brings back the mismatch at the rim and can also be affected by whatever lies in front. Asking the same question every frame is simpler and agrees with the release by construction.

Once Update acts on isDown, a flag left raised costs more than it does today. A button that believed it was still pressed would swell whenever the pointer passed over it. For that reason OnButtonUp copies the flag into a local and clears it before anything else, where the present code clears it only after OnClick returns. If the click handler throws, the press is still over. For a normal click the order makes no difference to the outcome.

The same concern covers presses whose release may never arrive. A button that is deactivated while held may not get its mouse-up, and an application sent to the background can lose it as well. I handle both through OnDisable and OnApplicationPause, the latter only when the argument says the application is pausing. Each calls CancelPress, and so does Reset, which gives every interruption the same ending: flag down, normal size, no click.

CancelPress does nothing when no press is in progress. That guard is deliberate, because OnDisable runs every time a button is hidden, and some other script could be animating the scale of an idle button. Without the guard, merely hiding or resetting an idle button would force its size to one, which neither Reset nor disabling does today. A release that arrives after a cancelled press still sets normal size, as any release does now, and finds no press to turn into a click.

OnButtonDown and OnButtonUp are public and keep their signatures. OnButtonDown still enlarges the button at once, without waiting for Update. The one difference for code that calls it directly is that the button shrinks on the next frame if the pointer is elsewhere. I accept that, since a release in that position is refused already. The scale field keeps its name, type and default, but its summary says the scale applies while the button is held down, which stops being accurate, so the wording has to follow. The description at the top of the class needs the same care.

The cost is small. The projection, the Camera.main lookup and the scale swap run once per frame for a button that is being held, and an idle button pays only for one boolean check. Camera.main is already required at release; now it is also required during the hold, so a scene that switches its main camera off in the middle of a press would fail earlier than it does today. I do not think that deserves special handling here.

A play-mode test should press, move the pointer off and expect size one, move it back and expect 1.1, then release and expect exactly one click. A second should hold the pointer just beyond the resting edge, at the 1.05 of the example, and check that the look and the release agree. The interruptions need a case each: reset, deactivate and pause during a hold, then expect normal size, and no click from a release that follows. A last one should hide an idle button with an unusual scale and find that scale untouched.

@@ -2,8 +2,11 @@
  * Bonus button whose icon fills up as a charge progress goes from 0 to 1. UpdateProgress clamps
  * the value into the icon's clip rect; at 1 it marks the button activated and lights it. Later
  * progress calls are ignored until OnButtonDeactivate clears the flag and resets progress to 0. A
- * press scales the button up, and a release counts as a click only if the pointer is still inside
- * the collider. Clicking an activated button hands its bonus to BonusReceiver; clicking an
+ * press scales the button up for as long as the pointer is over it: the button shrinks when the
+ * pointer slides off and grows again when it returns. A release counts as a click only if the
+ * pointer is inside the collider, measured at normal size. A reset, hiding the button or pausing
+ * the application ends the press without a click.
+ * Clicking an activated button hands its bonus to BonusReceiver; clicking an
  * uncharged one opens the matching store popup, and buying that same bonus charges the button
  * fully.
  */
@@ -18,9 +21,10 @@
     public tk2dSprite light;
     public BonusType bonusType;
     private bool isActivated = false;
+    // True from the press until its release or cancellation, wherever the pointer is meanwhile.
     private bool isDown = false;
     /// <summary>
-    /// Scale applied to x and y while the button is held down.
+    /// Scale applied to x and y while the button is held down and the pointer is over it.
     /// </summary>
     public float scale = 1.1F;
 
@@ -33,12 +37,33 @@
     // Update is called once per frame
     void Update()
     {
+        // The pointer can leave the button and come back during one press, so the look is
+        // refreshed every frame until the press ends.
+        if (isDown)
+        {
+            ShowHeld(IsPointerOverButton());
+        }
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while held may never get its release.
+        CancelPress();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The finger can be lifted while the application is in the background.
+        if (isPaused)
+        {
+            CancelPress();
+        }
     }
 
     public void Reset()
     {
         OnButtonDeactivate();
-        isDown = false;
+        CancelPress();
     }
 
     public void UpdateProgress(float progress)
@@ -91,7 +116,8 @@
 
     public void OnButtonDown()
     {
-        transform.localScale = new Vector3(scale, scale, 1);
+        // Enlarged at once; Update follows the pointer from the next frame on.
+        ShowHeld(true);
         isDown = true;
     }
 
@@ -110,32 +136,62 @@
 
     public void OnButtonUp()
     {
-        transform.localScale = Vector3.one;
+        // The flag is cleared before anything else runs: Update keeps following the pointer while
+        // it is set, so it must not outlive the release even if the click fails.
+        bool wasDown = isDown;
+        isDown = false;
+        ShowHeld(false);
+        // wasDown ensures a release counts only when the press also started on this button and was
+        // not cancelled in the meantime.
+        if (wasDown && IsPointerOverButton())
+        {
+            OnClick();
+        }
+    }
+    private void OnMouseDown()
+    {
+        OnButtonDown();
+    }
+
+    private void OnMouseUp()
+    {
+        OnButtonUp();
+    }
+
+    /// <summary>
+    /// Ends a press in progress without a click. An idle button is left as it is.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isDown)
+        {
+            return;
+        }
+        isDown = false;
+        ShowHeld(false);
+    }
+
+    private void ShowHeld(bool isHeld)
+    {
+        transform.localScale = isHeld ? new Vector3(scale, scale, 1) : Vector3.one;
+    }
+
+    /// <summary>
+    /// Tells whether a release at the current pointer position would hit the button.
+    /// </summary>
+    private bool IsPointerOverButton()
+    {
         // The mouse position is projected into world space and moved to the button's depth, so the
         // bounds test compares only x and y.
-        Vector3 rayPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        rayPosition = new Vector3(rayPosition.x, rayPosition.y, transform.position.z);
-        bool isInside = collider.bounds.Contains(rayPosition);
-        if (!isInside)
-        {
-            isDown = false;
-            return;
-        }
-        // isDown ensures a release counts only when the press also started on this button.
-        if (isDown)
-        {
-            OnClick();
-        }
-        isDown = false;
-    }
-    private void OnMouseDown()
-    {
-        OnButtonDown();
-    }
-
-    private void OnMouseUp()
-    {
-        OnButtonUp();
+        Vector3 pointerPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pointerPosition = new Vector3(pointerPosition.x, pointerPosition.y, transform.position.z);
+        // The collider grows with the button. Measuring at normal size keeps the answer the same
+        // whether the button is currently shown enlarged or not.
+        Vector3 shownScale = transform.localScale;
+        transform.localScale = Vector3.one;
+        bool isInside = collider.bounds.Contains(pointerPosition);
+        transform.localScale = shownScale;
+        return isInside;
     }
 
     private void OnClick()
